The CLQ-008 worksheet table builder is harder to follow than what it does. It still carries a "not yet verified" mode that can never be active, along with blank-value and fixed-row-count rules that belong only to that mode. It also nests conditions that amount to one test, repeats the same header and translation calls in parallel branches, and prepares verification markers for cells that never show them. Simplify the builder so it expresses only the choices that really occur. The generated document must stay exactly the same, including cell text, markers, widths, alignment and font sizes, and callers must not need to change.

The root of the clutter is already_verified. It is a local set to true, and the comment above it says outright that it is not changed below. Three conditions read it, and each has a fixed outcome: the one that would force totalRows to 5 never passes, the one that reads the cell's stored value always passes, and the one that picks a blank, false or read-only value never passes. Anyone maintaining this table has to work that out before trusting any of it.

The row count shows the cost well. A reader sees totalRows taken from topic.Table.Rows.Count and then apparently overridden with 5 when the table's permissions are something other than None. Take a topic with 3 rows and such permissions. Under the present lines the first half of the condition is true, the second half is !true, and totalRows stays 3. With the override gone, totalRows is still 3, and the only way to get it is the row count itself.

The cell value follows the same pattern. Today o starts as a single space, is immediately overwritten with the stored Value, and then passes a block that looks at Permissions and ColumnStyle but never runs. A cell that stores "Laptops" ends up as "Laptops", whatever its column style. Declaring o directly from topic.Table.Rows[i].Cells[j].Value gives the same result. The null check that follows has to stay, because the initial space never protected against a null Value: the assignment replaced it. A null cell therefore still turns into " " before ToString is called on it.

I consider keeping the mode alive by turning the flag into an optional parameter, since the dormant code hints at a blank form for people to fill in. That would widen a public signature for a feature nobody asks for here, and it would make untested branches reachable for the first time. The response verification report calls this method with the assessment inputs and two section numbers, and nothing in that call expresses a wish for a blank table. Dropping the mode is the honest choice, and the signature stays as it is.

The fixed layout for PD_VALIDATION_TABLE_ topics hides one decision under four nested conditions. The outermost asks whether topic is null, yet topic.Table has already been dereferenced by then to get the row count, so a null topic could not reach that point. The other three are a plain conjunction: the name is not empty, the id has the prefix, and there are exactly 6 columns. I join them with && in the same order, so short-circuiting evaluates the same things in the same sequence as the nesting does.

Order matters a little there, because topic.Id.StartsWith would throw on a null id. Today that can only happen when the name is not empty, and keeping the name test first preserves that. For an id such as PD_VALIDATION_TABLE_1 with a name and 6 columns, both forms choose 40, 12, 12, 12, 12, 12, which adds up to 100. With 5 columns both forms leave the previously computed widths alone. I also make the comment mention that the topic must be named, since the condition requires it and the present wording leaves it out.

The checkbox adjustment is a smaller instance of the same thing: a test for countCheckbox above zero wraps a test for totalColumns equal to 2, with nothing else in the outer block. One condition says it better and matches the comment above it, which already describes two-column tables with any checkbox. A two-column table with one checkbox gets 10 and 90 either way, and a three-column table with checkboxes keeps its earlier widths either way.

The header paragraphs are built by two long calls that differ in a single argument, the alignment. If someone later changes the translation arguments in one branch, the first column can quietly drift from the others. Choosing Left for index 0 and Center for every other index first, then making one call, leaves a single place to maintain. For a three-column table the alignments are Left, Center, Center before and after, and the font-size call that follows receives the same paragraph.

Translation of the body cell has the same duplication. Both the branch for values containing a CRLF and the branch for single-line values translate o.ToString() with identical arguments, under two names, txt and _txt. Doing it once before the branch keeps exactly one translation per cell, because today exactly one branch runs. The branch test itself must keep looking at the raw value and not at the translated one, otherwise a translation that adds or drops a line break could send a cell down the other path.

The verification markers are the last piece. Every single-line cell currently constructs three colored runs: Verified Correct, Verified Incorrect and Attestation. The Attestation run is never placed in the paragraph at all, and the other two are needed only when the issue check is made for the Computer Systems row. A cell holding "Laptops" thus builds three objects and uses none of them. I want each marker created in the branch that adds it, next to its color, so that outcome and appearance are read together.

For a cell holding exactly "Computer Systems", the visible result is unchanged. If Issue.HasIssue returns true, the paragraph gets the value run followed by " Verified Incorrect" in red, and failedVerification becomes true. Otherwise it gets " Verified Correct" in dark green. The leading space in each text matters because the marker follows the value directly, so I carry both strings over as they are. I also keep the two ways of setting the color, since harmonizing them brings nothing here.

I think about pulling the marker creation into a helper that takes a text and a color, or moving the whole cell into its own method. A helper would serve just two short call sites with different follow-up actions, and a separate cell method would need the topic, the surveys, both assessments, the issue list and a way to report the failure back. Both would spread this small piece of logic out more than they would simplify it, so I stay within the method and let the branches carry their own code.

One thing that does change internally is that topic.Table.Permissions is no longer read on this path. It is probably a plain property without side effects, which is worth a quick check, but its value has no influence on the output today. The comment that says the verification runs are prepared for every single-line cell becomes false, so it has to be reworded together with the code.

Tests should compare the produced table content and not the inner steps. I would pin a table with non-None permissions and a row count other than 5, a null cell, a cell with a CRLF break, and a "Computer Systems" cell with and without the sensitive-data issue. On the layout side, a two-column table with a checkbox should have header widths of 10 and 90, a named six-column PD_VALIDATION_TABLE_ topic should have the 40 and 12 split, and the first header should be left-aligned with the rest centered. A cell reading "computer systems" in lower case should get no marker, since Equals is case-sensitive and remains so.

@@ -105,9 +105,6 @@
 
 
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    // Set true here and not changed below, so each cell's value is read from the
-                    // stored table row.
-                    bool already_verified = true;
                     string labelDocLang = "";
                     Func<Survey.Model.Topic, List<Independentsoft.Office.Word.Paragraph>> all_response_par = null;
                     // The table, verification summary and responses table are produced only for
@@ -122,10 +119,6 @@
                         int totalColumns = topic.Table.Columns.Count;
                         int totalRows = topic.Table.Rows.Count;
 
-                        if (topic.Table.Permissions != SurveyHelper.TablePermissions.None && !already_verified)
-                        {
-                            totalRows = 5;
-                        }
                         int[] columnWidths = new int[totalColumns];
 
                         int total = 0;
@@ -155,21 +148,12 @@
                             total += 100 / totalColumns;
                         }
 
-                        if (topic != null)
-                        {
-                            if (!String.IsNullOrEmpty(topic.Name))
-                            {
-                                // Topics whose id starts with PD_VALIDATION_TABLE_ and that have
-                                // exactly 6 columns use a fixed layout: a 40% first column and 12%
-                                // for each of the other five.
-                                if (topic.Id.StartsWith("PD_VALIDATION_TABLE_"))
-                                {
-                                    if (totalColumns == 6)
-                                    {
-                                        columnWidths = new int[] { 40, 12, 12, 12, 12, 12 };
-                                    }
-                                }
-                            }
+                        // Named topics whose id starts with PD_VALIDATION_TABLE_ and that have
+                        // exactly 6 columns use a fixed layout: a 40% first column and 12% for
+                        // each of the other five.
+                        if (!String.IsNullOrEmpty(topic.Name) && topic.Id.StartsWith("PD_VALIDATION_TABLE_") && totalColumns == 6)
+                        {
+                            columnWidths = new int[] { 40, 12, 12, 12, 12, 12 };
                         }
                         // Header cells take the translated column headers. The first column is
                         // left-aligned and the rest are centered, each resized to the shared
@@ -177,14 +161,8 @@
                         Independentsoft.Office.Word.Paragraph[] headerParagraphs = new Independentsoft.Office.Word.Paragraph[totalColumns];
                         for (int i = 0; i < totalColumns; i++)
                         {
-                            if (i == 0)
-                            {
-                                headerParagraphs[i] = OfficeWordAPIUtil.CreateParagraph(Reports.Util.SurveyResults.Translations(labelDocLang, topic.Table.Columns[i].Header, true), HorizontalAlignmentType.Left, true, false, false);
-                            }
-                            else
-                            {
-                                headerParagraphs[i] = OfficeWordAPIUtil.CreateParagraph(Reports.Util.SurveyResults.Translations(labelDocLang, topic.Table.Columns[i].Header, true), HorizontalAlignmentType.Center, true, false, false);
-                            }
+                            HorizontalAlignmentType headerAlignment = i == 0 ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Center;
+                            headerParagraphs[i] = OfficeWordAPIUtil.CreateParagraph(Reports.Util.SurveyResults.Translations(labelDocLang, topic.Table.Columns[i].Header, true), headerAlignment, true, false, false);
                             headerParagraphs[i] = OfficeWordAPIUtil.ChangeParagraphFontSize(headerParagraphs[i], fontSize);
                         }
 
@@ -214,12 +192,9 @@
                         // Two-column tables with any checkbox switch to a 10% checkbox column and
                         // a 90% text column. This array sizes the header row, while body cells get
                         // their widths in the checkbox branch below.
-                        if (countCheckbox > 0)
-                        {
-                            if (totalColumns == 2)
-                            {
-                                columnWidths = new int[] { 10, 90 };
-                            }
+                        if (countCheckbox > 0 && totalColumns == 2)
+                        {
+                            columnWidths = new int[] { 10, 90 };
                         }
 
                         // The header row uses the final columnWidths, after the
@@ -233,56 +208,28 @@
 
                             for (int j = 0; j < totalColumns; j++)
                             {
-                                object o = " ";
-                                if (already_verified)
-                                {
-                                    o = topic.Table.Rows[i].Cells[j].Value;
-                                }
-                                if (!already_verified && topic.Table.Permissions == SurveyHelper.TablePermissions.None)
-                                {
-                                    if (topic.Table.Columns[j].ColumnStyle == SurveyHelper.ColumnStyle.CheckBox)
-                                    {
-                                        o = false;
-                                    }
-                                    else if (topic.Table.Columns[j].ColumnStyle == SurveyHelper.ColumnStyle.ReadOnly)
-                                    {
-                                        o = topic.Table.Rows[i].Cells[j].Value;
-                                    }
-                                    else
-                                    {
-                                        o = " ";
-                                    }
-                                }
+                                object o = topic.Table.Rows[i].Cells[j].Value;
                                 Independentsoft.Office.Word.Tables.Cell celld = new Independentsoft.Office.Word.Tables.Cell();
                                 Independentsoft.Office.Word.Paragraph para = new Independentsoft.Office.Word.Paragraph();
-                                Independentsoft.Office.Word.Run run0 = new Independentsoft.Office.Word.Run();
                                 // A null cell value is rendered as a single space, so o.ToString()
                                 // below is never called on null.
                                 if (o == null)
                                     o = " ";
 
+                                string txt = Reports.Util.SurveyResults.Translations(labelDocLang, o.ToString(), true);
                                 // Values containing a CRLF break are built by GetGDPRDataPar,
                                 // which replaces the fresh cell. para is not placed in that cell,
                                 // so no verification text is added to it.
                                 if (o.ToString().Contains("\r\n"))
                                 {
-                                    string txt = Reports.Util.SurveyResults.Translations(labelDocLang, o.ToString(), true);
                                     celld = Reports.Util.SurveyResults.GetGDPRDataPar(txt);
                                 }
                                 else
                                 {
-                                    string _txt = Reports.Util.SurveyResults.Translations(labelDocLang, o.ToString(), true);
-                                    // Single-line values become one run in para. The verification
-                                    // runs are prepared for every such cell but added only for the
-                                    // Computer Systems row.
-                                    run0 = Reports.Util.SurveyResults.GetRunFromObject(_txt);
-                                    para.Add(run0);
-                                    Independentsoft.Office.Word.Run rVerifiedCorrect = new Independentsoft.Office.Word.Run(" Verified Correct");
-                                    rVerifiedCorrect.Color = new RunContentColor(new Color("DarkGreen"));
-                                    Independentsoft.Office.Word.Run rVerifiedIncorrect = new Independentsoft.Office.Word.Run(" Verified Incorrect");
-                                    rVerifiedIncorrect.Color = new RunContentColor() { Color = new Color("red") };
-                                    Independentsoft.Office.Word.Run rAttestation = new Independentsoft.Office.Word.Run(" Attestation");
-                                    rAttestation.Color = new RunContentColor(new Color("DarkGreen"));
+                                    // Single-line values become one run in para. A verification
+                                    // run is created only for the Computer Systems row, once its
+                                    // outcome is known.
+                                    para.Add(Reports.Util.SurveyResults.GetRunFromObject(txt));
 
                                     // The comparison uses the raw cell value rather than the
                                     // translated text and is exact and case-sensitive. Only a cell
@@ -300,11 +247,15 @@
                                         // Verified Correct in dark green.
                                         if (Issue.HasIssue(ref ciid_incorrect, ad, sa, surveys, ovb, networkIssues))
                                         {
+                                            Independentsoft.Office.Word.Run rVerifiedIncorrect = new Independentsoft.Office.Word.Run(" Verified Incorrect");
+                                            rVerifiedIncorrect.Color = new RunContentColor() { Color = new Color("red") };
                                             para.Add(rVerifiedIncorrect);
                                             failedVerification = true;
                                         }
                                         else
                                         {
+                                            Independentsoft.Office.Word.Run rVerifiedCorrect = new Independentsoft.Office.Word.Run(" Verified Correct");
+                                            rVerifiedCorrect.Color = new RunContentColor(new Color("DarkGreen"));
                                             para.Add(rVerifiedCorrect);
                                         }
                                     }
